The SAUCE tests check only one flag combination: iCE colours with 9-pixel letters and the legacy aspect. A bug that ignored a bit, or read 8-pixel letters or the square aspect wrongly, would go unnoticed. Nothing checks that a record is also cut from plain text files, or that a record without comments reads as empty. The no-record cases also miss an empty file and a "SAUCE" sitting inside the text. These gaps need test cases.

The single Fact decodes an `.ans` file with flags 0b01101 and checks the result as a whole. That value gives iCE on (bit 0), letter spacing bits 1-2 = 10 (9 pixels) and aspect bits 3-4 = 01 (legacy). So the test proves that one reading of each field gives the right answer. It cannot tell a correct decoder from one that always returns 9 pixels and a legacy aspect whenever any flag is set. The 8-pixel value, iCE off, and the square aspect (bits 3-4 = 10) are never exercised. Neither is the effect they should have on `RasterOptions`.

I want a Theory that checks each flag field against several inputs. Each row gives a flags byte and the expected iCE, spacing and legacy-aspect values. 0b00010 should give no iCE, 8 pixels and no legacy aspect. 0b00011 should give iCE, 8 pixels and no legacy aspect. 0b01100 should give no iCE, 9 pixels and the legacy aspect. 0b10101 should give iCE, 9 pixels and the square aspect, so no legacy stretch. Each row asserts the SAUCE fields and also `CellWidth` and `LegacyAspect` on the document, because those carry the flags into rendering. The only aspect enum value I know is `SauceAspect.Legacy`, so I compare against it instead of guessing other member names. The font stays an IBM name ("IBM VGA"), as in the existing test, so that 9-pixel letters are allowed.

The flags argument needs care. The existing call passes the literal `0b01101`, so I cannot tell whether the parameter is `int` or `byte`. An `int` theory parameter would not compile against a `byte` parameter. I type the theory parameter as `byte` and cast the inline values. A byte converts to either type implicitly, so the call compiles either way.

The second gap is the file type. The only record-bearing test uses `.ans` and has comments. A plain `.txt` file with a record and no comment block should decode to its text alone. "plain text" should give `Text` "plain text", a single plain line, `SauceOffset` equal to the content length, the title read back, and empty `Comments`. Without the cut, the text would include the raw record bytes from the "SAUCE" signature onward.

The no-record theory covers three cases: short plain text, a bare "SAUCE00" shorter than a record, and a record truncated to 100 bytes after 200 filler bytes. I add two more. The first is an empty file, the smallest input the length check has to handle. The second is "SAUCE00" followed by 200 'x' bytes. The signature is present, but the last 128 bytes start with 'x', so a decoder that searched for the signature anywhere instead of at the fixed position would wrongly find a record. Both should load with a null `Sauce`.

All of this uses helpers the file already calls: `TestArt.Bytes`, `Concat`, `Sauce` with the same named arguments, and `Decode`. No new import is needed, and every existing assertion stays as it is.

@@ -35,6 +35,29 @@
         Assert.Equal(("IBM VGA50", 9, true), (document.Font.Name, document.RasterOptions.CellWidth, document.RasterOptions.LegacyAspect));
     }
 
+    /// <summary>
+    /// Each flag field read on its own: bit 0 is iCE colours, bits 1-2 pick 8 (01) or 9 (10) pixel
+    /// letters and bits 3-4 pick the legacy (01) or square (10) aspect. Only the legacy aspect
+    /// stretches the raster.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)0b00010, false, 8, false)]
+    [InlineData((byte)0b00011, true, 8, false)]
+    [InlineData((byte)0b01100, false, 9, true)]
+    [InlineData((byte)0b10101, true, 9, false)]
+    public void Decode_SauceFlags_DriveColoursSpacingAndAspect(byte flags, bool ice, int spacing, bool legacyAspect)
+    {
+        var bytes = TestArt.Concat(TestArt.Bytes("HELLO"), TestArt.Sauce(SauceDataType.Character, 1, tinfo1: 80, tinfo2: 25,
+            flags: flags, font: "IBM VGA"));
+
+        var document = TestArt.Decode(bytes, ".ans");
+        var sauce = document.Sauce!;
+
+        Assert.Equal((ice, spacing), (sauce.IceColors, sauce.LetterSpacing));
+        Assert.Equal(legacyAspect, sauce.AspectRatio == SauceAspect.Legacy);
+        Assert.Equal((spacing, legacyAspect), (document.RasterOptions.CellWidth, document.RasterOptions.LegacyAspect));
+    }
+
     public static TheoryData<byte[]> FilesWithoutRecord => new()
     {
         TestArt.Bytes("plain text"),
@@ -42,6 +65,10 @@
         TestArt.Bytes("SAUCE00"),
         // A record cut short: its last 128 bytes no longer start with "SAUCE".
         TestArt.Concat(TestArt.Bytes(new string('x', 200)), TestArt.Sauce(SauceDataType.Character, 1)[..100]),
+        // An empty file.
+        TestArt.Bytes(""),
+        // The signature inside the text, not 128 bytes from the end.
+        TestArt.Bytes("SAUCE00" + new string('x', 200)),
     };
 
     [Theory]
@@ -50,4 +77,20 @@
     {
         Assert.Null(TestArt.Decode(bytes, ".txt").Sauce);
     }
+
+    [Fact]
+    public void Decode_TextWithSauceAndNoComments_RecordIsCutOff()
+    {
+        var content = TestArt.Bytes("plain text");
+        var bytes = TestArt.Concat(content, TestArt.Sauce(SauceDataType.Character, 1, title: "Title"));
+
+        var document = TestArt.Decode(bytes, ".txt");
+        var sauce = document.Sauce!;
+
+        Assert.Equal("plain text", document.Text);
+        Assert.Equal(["plain text"], document.PlainLines);
+        Assert.Equal(content.Length, sauce.SauceOffset);
+        Assert.Equal("Title", sauce.Title);
+        Assert.Empty(sauce.Comments);
+    }
 }
